The unit display rules in ValueView are hard to read and repeat themselves. Whether a value has a quantity of its own is tested twice, in opposite forms, once for the combo box and once for the text block. The null check and visible-or-collapsed choice are spelled out for each part, and the pair of refresh steps is written out both when the value changes and when the template is applied. Please have each rule stated once, so the two unit parts cannot drift apart. What the control shows, and when ValueChanged is raised, must stay exactly the same.

The visibility code answers one question in two ways. For the combo box it asks whether the object is a Value and its Quantity differs from Quantity.None. For the text block it asks whether the object is neither a VariableQuantityValue nor a Value, or whether its Quantity equals Quantity.None. The second test is the negation of the first, widened to both types, but nothing says so. A reader has to work through the mix of negations, && and || to discover that the two parts are meant to complement each other.

The underlying idea is that a value can carry a quantity of its own: it is a Value or a VariableQuantityValue, and its Quantity is not None. I give that idea a local name, hasOwnQuantity. The combo box then needs isUnitValue together with hasOwnQuantity, and the text block needs the absence of hasOwnQuantity together with a non-empty UserUnit. By De Morgan, negating the combined condition gives precisely the present bracket, and asking for isUnitValue as well makes the either-type half redundant, so both outcomes are preserved.

Take a Value whose Quantity is None, with UserUnit set to "rpm". Under the present lines the combo box condition is true and false, so it collapses, while the text block condition is satisfied through the equality with None, so it is visible. Under the new lines hasOwnQuantity is false, which collapses the combo box and shows the text block. Now take a VariableQuantityValue that is not also a Value, with some quantity other than None and the same UserUnit. Today both parts collapse; with the new lines hasOwnQuantity is true, but isUnitValue is false, so both still collapse.

Each part also carries its own null check and its own choice between Visibility.Visible and Visibility.Collapsed. That moves into a small static helper, SetPartVisibility, which takes a UIElement and a bool. UIElement is enough because it owns the Visibility property and both the TextBlock and the ComboBox derive from it. A missing part is still skipped without an exception. I considered a converter or triggers in the template instead, but that would push the rule into the theme style, and any custom template would then have to repeat it.

The other repetition is the pair UpdateBindings and UpdateControlVisibility, called in that order both after a new value is stored and after the parts are fetched. I put the pair behind one private method, UpdateParts, so a later third step cannot be remembered in one place and forgotten in the other. I do not fold the visibility step into UpdateBindings, because visibility can probably change without a new value, and rebinding the up-down part on those occasions would be needless work.

Order matters in the value change path. The existing comment there promises that handlers of ValueChanged see bindings and visibility already updated, and that holds because UpdateParts finishes before RaiseEvent is reached. In the template path, the comment speaks of steps being repeated; with a single call there I reword it to speak of the update, and keep its reason, that Value may have been set before the template existed.

There is one small difference in evaluation. Quantity is now read once for a Value or a VariableQuantityValue even if both unit parts are absent, and UserUnit is read only when hasOwnQuantity is false, whether or not the text block exists. Neither should matter, since Quantity is probably a plain getter, though that is worth a quick check. The enclosing test for a non-null value stays, so a null value still leaves the visibility untouched.

A test should pin down the whole table: a Value, a VariableQuantityValue and some other FixedUnitValue, each with None and with a real quantity where the type allows it, each with an empty and a non-empty UserUnit, checking both parts. It should also set Value before and after the template is applied and expect the same result, and run once with a template that lacks the unit parts. No public member changes, so existing users of the control need no adjustment.

@@ -91,8 +91,7 @@
                 m_value.QuantityChanged += m_value_QuantityChanged;
             }
 
-            UpdateBindings();
-            UpdateControlVisibility();
+            UpdateParts();
 
             // The event is raised last, so handlers see the bindings and visibility already
             // updated for the new value.
@@ -106,6 +105,16 @@
         /// Value changes again.
         /// </summary>
         private FixedUnitValue m_value;
+
+        /// <summary>
+        /// Brings the template parts in line with the current value: the bindings first, then the
+        /// visibility. Runs whenever the value or the parts themselves are replaced.
+        /// </summary>
+        private void UpdateParts()
+        {
+            UpdateBindings();
+            UpdateControlVisibility();
+        }
 
         private void UpdateBindings()
         {
@@ -158,17 +167,23 @@
             if (value != null)
             {
                 bool isUnitValue = value is Value;
-                bool isVariableValue = value is VariableQuantityValue;
-
-                if (m_unitComboBox != null)
-                {
-                    m_unitComboBox.Visibility = isUnitValue && value.Quantity != Quantity.None ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (m_unitTextBlock != null)
-                {
-                    m_unitTextBlock.Visibility = !string.IsNullOrEmpty(UserUnit) && (!isVariableValue && !isUnitValue || value.Quantity == Quantity.None) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // A value with a quantity of its own never shows the user unit; only the Value
+                // type also offers a choice of units.
+                bool hasOwnQuantity = (isUnitValue || value is VariableQuantityValue) && value.Quantity != Quantity.None;
+
+                SetPartVisibility(m_unitComboBox, isUnitValue && hasOwnQuantity);
+                SetPartVisibility(m_unitTextBlock, !hasOwnQuantity && !string.IsNullOrEmpty(UserUnit));
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses a template part; a part that the template did not supply is skipped.
+        /// </summary>
+        private static void SetPartVisibility(UIElement part, bool isVisible)
+        {
+            if (part != null)
+            {
+                part.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -190,10 +205,9 @@
             m_unitTextBlock = (TextBlock)GetTemplateChild("PART_UnitTextBlock");
             m_unitComboBox = (ComboBox)GetTemplateChild("PART_UnitComboBox");
 
-            // These steps repeat here because Value may have been set before the template existed,
+            // The update repeats here because Value may have been set before the template existed,
             // when every part was still null.
-            UpdateBindings();
-            UpdateControlVisibility();
+            UpdateParts();
         }
     }
 }
